When the reward page itself cannot be loaded, for example because the network is down, the widget simply stops being busy and leaves the browser on screen with no usable page in it. A failed page load should leave the browser area out of sight, and it should come back when another load begins. Cancelled navigations and failures inside embedded frames must not hide a working page.

The only browser event the widget listens to is LoadingStateChanged, and its handler copies e.IsLoading into IsBusy. That event says whether loading is under way, not how it ended, so a page that arrives and a page that fails both finish as IsLoading false. After a failure the widget therefore looks finished, while the browser probably shows an empty surface or Chromium's own error text. The information needed to tell the two apart is in CefSharp's LoadError event, which nothing here subscribes to.

I want to record the failure in a field and hide the browser while it is set. Keeping IsBusy true after a failure would need less code, but it would promise progress that is not happening. Retrying automatically would need limits and delays that nothing in this view suggests, and starting loads is probably the view model's job anyway. I use Hidden rather than Collapsed so the browser keeps its place in the layout. IsBusy keeps following e.IsLoading exactly as it does today.

Two kinds of LoadError have to be ignored. CefErrorCode.Aborted is reported when a navigation is cancelled, for instance because another one replaces it or it turns into a download, and the page already on screen can still be good. An error where e.Frame.IsMain is false concerns an embedded frame, and the surrounding page may work perfectly well. An HTTP status such as 404 with a body normally counts as a completed load in Chromium, so it does not come through this event and the server's page stays visible.

Take a main-frame load that ends in NameNotResolved. Today IsBusy goes true, then false, and the browser stays as it was. With the change IsBusy goes through the same values, but LoadError sets _loadFailed to true and queues Visibility.Hidden for the browser. If a later load starts, IsLoading true finds _loadFailed set, clears it and queues Visibility.Visible. With Aborted instead, _loadFailed stays false and the visibility is never touched. The restore runs only after a recorded failure, so an ordinary first load does not override whatever visibility the markup gives the browser.

CefSharp can raise these events away from the UI thread, so the visibility change goes through the dispatcher. The queued delegate reads _loadFailed when it runs, which means a quick failure followed by a new load settles on the latest state. The subscription belongs beside the existing one in InitializeJsObject, ahead of the script object registration. A test should pin down four cases: a main-frame failure hides the browser, a following load start shows it again, and neither an aborted navigation nor a sub-frame failure changes its visibility. One limit remains: if a reload after a failure is itself aborted, the browser stays visible, because the new load has already brought it back.

@@ -38,6 +38,11 @@
         /// </summary>
         GameRewardWidgetViewModel _vm;
         bool _isBusy;
+        /// <summary>
+        /// True from the moment the page itself fails to load until the next load starts. The
+        /// browser is hidden during that time.
+        /// </summary>
+        bool _loadFailed;
 
         #endregion
 
@@ -112,12 +117,40 @@
 
         void CefBrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
+            // Only a browser hidden by an earlier failure is shown again.
+            if (e.IsLoading && _loadFailed)
+            {
+                SetLoadFailed(false);
+            }
             IsBusy = e.IsLoading;
+        }
+
+        void CefBrowser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted only means that a navigation was cancelled, and a failed sub-frame leaves
+            // the rest of the page usable, so neither hides the browser.
+            if (e.ErrorCode == CefErrorCode.Aborted || !e.Frame.IsMain)
+            {
+                return;
+            }
+            SetLoadFailed(true);
+        }
+
+        void SetLoadFailed(bool failed)
+        {
+            _loadFailed = failed;
+            // Browser events can arrive off the UI thread. The queued delegate reads the field
+            // when it runs, so the latest state wins.
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                CefBrowser.Visibility = _loadFailed ? Visibility.Hidden : Visibility.Visible;
+            }));
         }
 
         public void InitializeJsObject()
         {
             this.CefBrowser.LoadingStateChanged += CefBrowser_LoadingStateChanged;
+            this.CefBrowser.LoadError += CefBrowser_LoadError;
 
 
             // This runs from the constructor, before the control is loaded and its underlying
